When a form fails validation, the error messages appear but the user stays wherever they were. On a form taller than the screen, the first failing field and its message can sit out of sight, so tapping the submit button seems to do nothing.

Let a screen choose, when it builds its form helper, to have a failed check take the user to the first failing field in list order that can take focus, with that field and its messages scrolled into view. Screens that do not ask for this must behave exactly as they do now, and all failing messages must still show at once.

Today FormHelper.Validate clears the old messages, asks every FormField in its list to check itself, and keeps a single boolean. Each failing field sets that boolean to false and the loop carries on, which is how all failing messages come to show at once. What the loop discards is which fields failed. By the time it returns, the helper knows the form is invalid but no longer knows where, so it has nothing to take the user to.

That matters because a message only helps if it is on screen. A submit button usually sits at the bottom of a form, and an error near the top can be scrolled away when it becomes visible. The caller gets false and probably just stops, so from the user's side the button looks dead. The helper already holds the fields in order along with the views of their messages, so it is the natural place to solve this once.

I want this to be opt-in. Moving focus is a visible change: it can fire focus listeners and move an open keyboard's target. ForgotPasswordFragment builds its helper from a list of fields alone and branches on Validate, and it should keep getting precisely that. So the one-argument constructor stays and passes false to a second constructor that takes the extra boolean. I prefer an overload to an optional parameter because the existing constructor signature survives unchanged, and to a settable property because the choice belongs to the form as a whole and has no reason to vary between calls.

Inside Validate I collect the failing fields in a list as the loop meets them, and only after the loop do I deal with focus. Requesting focus from within the loop would be shorter, but a focus listener on the screen could then run while later fields are still unchecked. Waiting until the end means every check is done and every message is set before anything moves. The return value is computed as before.

Keeping a list and not just the first failing field covers an awkward case. A form may contain a field that is hidden or cannot be focused at that moment, and its rules still run. If that field were the only candidate, the user would go nowhere even though a reachable field further down has also failed. So Focus on a FormField reports whether it succeeded, and the helper tries the failing fields in order until one accepts. I check IsShown before RequestFocus because a field can be visible in its own right while a container around it is hidden. If no field accepts, focus is left alone and Validate still returns false.

Focus alone is not enough for the scrolling. A field that already has focus gains nothing from a second request, so a scrolling parent may not react, and yet the user may have scrolled away from it. I therefore ask explicitly for the rectangles to be brought on screen through RequestRectangleOnScreen, which needs a Rect and so the Android.Graphics import. The messages are asked for first and the field last, so that if both cannot fit, the field the user has to correct wins.

Timing is the subtle part. A message that has just gone from Gone to Visible has no proper size until the next layout pass, so measuring it immediately would give a stale or empty rectangle. I post the scrolling to the view's queue, which should let the pending layout run first. The posted action looks at each message's visibility when it runs, so a message hidden in the meantime is skipped.

Take an email field followed by a password field, both blank and both with an Empty rule. At present Validate returns false, both messages become visible and focus remains wherever it was. With the option on, it still returns false with both messages visible, but the email field receives focus and is scrolled into view with its message. If the email field is hidden, its Focus returns false and the password field receives focus instead. With the option off, both situations end as they do at present.

Tests should pin down a few things: the one-argument constructor never moves focus; with the option on, the first failing field in list order gets it even when a later one also fails; an unfocusable failing field is passed over; and a valid form leaves focus untouched, since the list of failing fields is then empty. The scrolling depends on a real layout, so it is best checked on a device with a form longer than the screen.

I am deliberately not opening the keyboard. Whether it should pop up over freshly shown messages is a decision for each screen, and forcing it could cover the very text this is meant to reveal. The comment at the top of the source describes the validation sequence, so it gains a sentence on the optional last step.

@@ -3,12 +3,15 @@
  * view. FormHelper.Validate first hides every error view and its parent through Clear. It then
  * asks each FormField to check its text against its ValidationRules, and a failing rule makes its
  * own error view and that view's parent visible. Every field and every rule is checked with no
- * early exit, so all failing messages show at once.
+ * early exit, so all failing messages show at once. A helper built with the focus option then
+ * moves input focus to the first failing field that can take it and scrolls that field and its
+ * messages into view.
  */
 using System;
 using System.Collections.Generic;
 using Android.Views;
 using Android.App;
+using Android.Graphics;
 using Android.Widget;
 
 namespace ZalleTo.Droid
@@ -16,21 +19,44 @@
 	public class FormHelper
 	{
 		List<FormField> fields;
+		bool focusFirstInvalid;
 
-		public FormHelper(List<FormField> _fields) {
+		public FormHelper(List<FormField> _fields) : this(_fields, false) {
+		}
+
+		// With _focusFirstInvalid set, a failed Validate also takes the user to the first failing
+		// field, in the order of _fields.
+		public FormHelper(List<FormField> _fields, bool _focusFirstInvalid) {
 			fields = _fields;
+			focusFirstInvalid = _focusFirstInvalid;
 		}
 			
 		public bool Validate() {
 			Clear();
 
 			bool valid = true;
+			List<FormField> invalid = new List<FormField>();
 			foreach (FormField field in fields) {
 				if (!field.Validate()) {
 					valid = false;
+					invalid.Add(field);
 				} 
 			}
+			// Focus moves only after every field is checked, so focus listeners never run halfway
+			// through the validation.
+			if (focusFirstInvalid) {
+				FocusFirst(invalid);
+			}
 			return valid;
+		}
+
+		// A failing field that cannot take focus is passed over for the next one.
+		void FocusFirst(List<FormField> invalid) {
+			foreach (FormField field in invalid) {
+				if (field.Focus()) {
+					return;
+				}
+			}
 		}
 
 		public void ShowError(View v) {
@@ -72,6 +98,30 @@
 			return valid;
 		}
 
+		// Gives the field input focus and scrolls it and its visible messages into view. Returns
+		// false when the field is hidden or does not accept focus.
+		public bool Focus() {
+			if (!view.IsShown || !view.RequestFocus()) {
+				return false;
+			}
+			// A message that was just shown has no size before the next layout pass, so the
+			// scrolling is queued. The field goes last: it wins if not everything fits.
+			view.Post(() =>
+			{
+				foreach (ValidationRule rule in rules) {
+					if (rule.errorView.Visibility == ViewStates.Visible) {
+						BringOnScreen(rule.errorView);
+					}
+				}
+				BringOnScreen(view);
+			});
+			return true;
+		}
+
+		void BringOnScreen(View target) {
+			target.RequestRectangleOnScreen(new Rect(0, 0, target.Width, target.Height));
+		}
+
 		string GetText() {
 			// The view must be an EditText: any other view gives null from the cast, and reading
 			// Text then throws.
